On a first visit with the mouse, the class selection screen nudges the player toward the main class, the sub class and then the start button. The nudges misbehave when the situation changes. If the player moves to another input device, the start button highlight can stay lit, and the hints never return with the mouse unless a class changes. Hints should follow the current input device and picks promptly, and leave the start button as they found it. They should also step back while the player adjusts champion, covenant or mutators, returning after the usual interval. The start highlight should pulse smoothly, with speed and depth adjustable in the inspector.

The guidance today lives in one method, UpdateAttractAnimation, which decides which hint applies, plays it and re-arms the timer. Update only calls it when attractAnimationCountdown crosses zero, and HandleClassChanged calls it whenever a class changes. Nothing records which hint is currently showing, so no branch can know what the previous call left behind. Most of the trouble comes from that missing piece of state.

The clearest fault is the start button. When both classes are chosen, the method flips startButtonHighlight.enabled on every call. When the device is no longer the mouse, the else branch cancels the two list animations and does nothing about the highlight. Whatever half of the blink was showing at that moment stays on the button.

The second fault is that the cycle cannot restart. The else branch does not re-arm the countdown, and Update only ticks while attractAnimationCountdown is above zero. A player who is on a controller when the countdown runs out and then goes back to the mouse gets no further hints until a class changes, although they are still the first-time mouse user the hints are meant for.

Take the default interval of 5 seconds and a highlight that starts disabled, with both classes just chosen. The present code enables it at 0 seconds, disables it at 5 and enables it at 10. If the player switches to a controller at 12, nothing happens until 15, when the else branch runs and leaves the highlight enabled. If the mouse returns at 20, Update has nothing to count, so the button simply stays lit.

With the new lines, the same player gets a pulse at 0 seconds. On the first Update after the switch at 12, GetAttractStep returns None, which differs from the stored StartButton step, so the pulse stops and the highlight goes back to disabled with its original colour. At 20 the wanted step is StartButton again and the pulse starts on the next Update. Neither change of device has to wait for the interval.

I split the method along the lines it already suggests. GetAttractStep only answers which hint applies now, using the same order of checks as before: main class missing, then sub class missing, then the start button. attractStep remembers the one in effect. UpdateAttractAnimation compares the two, clears the old visuals when they differ, and plays the current step. PlayAttractStep is also what the timer calls for a repeat.

A smaller fix would be to disable the highlight in the else branch and always re-arm the timer. That clears the stuck highlight, but a device change would still take up to a full interval to register, and the code would assume that disabled is the highlight's resting state. A notification from the input manager would avoid checking every frame, but I don't know that one exists. The check is a handful of comparisons, and it tests isFirstClassSelection first, so returning players leave it immediately without touching InputManager.

The blink itself also deserves better. A toggle every 5 seconds reads as a lamp being switched on and off, and each class change flips it too, so its phase depends on how many classes were tried. The screen already declares attractAnimationTween and imports DOTween, so a looping alpha tween fits. With a highlight alpha of 1 and the default fraction of 0.25, it fades from 1 to 0.25 in 0.8 seconds and back in the next 0.8. An alpha of 0.8 would fade to 0.2.

The pulse has to be safe to request repeatedly, because both the repeat timer and a class change go through PlayAttractStep. PlayStartButtonPulse therefore returns when a tween is already held, which also prevents it from recording a half-faded colour as the resting one. StopStartButtonPulse kills the tween, drops the reference and puts back the colour and the enabled flag it recorded. If the button itself also drives that image on hover, the restored flag could briefly disagree with it; that still has to be checked in the scene.

The other part of the request is about manners. Someone changing the covenant level or trying another champion doesn't need the start button asking for attention at that moment. The two champion handlers, the covenant handler and the mutator handler now call PauseAttractAnimation, which clears the visuals and re-arms the countdown but keeps the step. If the level changes 2 seconds into the pulse, the pulse stops there and resumes 5 seconds after the last such change. When no hint is active, the call returns at once.

This interacts with HandleClassChanged, which today updates the hints before telling the champion pickers their new class. SetClass probably can raise the champion signal, and then the hint for the next pick would be paused immediately after appearing. I move UpdateAttractAnimation to the end of that method, so a class change still shows the next hint at once. The save keeps its place ahead of the pickers, so what is written, and when, doesn't change.

A class change in the same step still replays the hint. That matters for the sub class step, because the list is given the current main class, and that may just have changed. In the start button step the replay does nothing to a running pulse, but it does bring back a paused one immediately, which seems right since picking classes is what moves the guidance forward.

Two values need bounds. A pulse length of zero in an endless loop makes no sense, so the inspector range starts at 0.1 seconds, and the fade fraction runs from 0 to 1. An interval of zero or less already means the countdown is never armed and a hint plays without repeating. With the new lines, that also means a paused hint does not come back by itself, so the default of 5 is the sensible sort of value. Teardown needs no new code, since OnDestroy already kills attractAnimationTween, which matters more once the tween writes to an image.

Tests should pin the transitions more than the animation. With a first-time mouse user, they should check main to sub to start, then a device change in each step and back, asserting that the highlight's enabled flag and colour match their values from before the pulse. They should also check that a covenant change stops the pulse and that it returns only after the interval, that a class change leaves the next hint showing even when a picker signals a champion, and that a returning player never sees any hint.

@@ -5,7 +5,9 @@
  * into the child selection widgets and subscribes to their signals. Every change goes through a
  * handler that refreshes the panels depending on it and the navigation, then writes the current
  * StartingConditions through SaveState, so the same builder feeds both the saved selection and
- * StartRun. An Update countdown periodically nudges first-time mouse users toward their next pick.
+ * StartRun. First-time mouse users are nudged toward their next pick by attract hints: Update keeps
+ * the hint in line with the input device and the picks, repeats it on a countdown, and the hints
+ * step back for one interval whenever the player adjusts a champion, the covenant or the mutators.
  */
 using DG.Tweening;
 using LansaLix;
@@ -17,11 +19,27 @@
 
 public sealed class ClassSelectionScreen : UIScreen
 {
+    /// <summary>
+    /// The pick an attract hint currently points at, in the order the player makes them.
+    /// </summary>
+    private enum AttractStep
+    {
+        /// <summary>No hint applies: not a first selection, or the mouse is not in use.</summary>
+        None,
+        /// <summary>No main class is chosen yet.</summary>
+        MainClass,
+        /// <summary>A main class is chosen, but no sub class.</summary>
+        SubClass,
+        /// <summary>Both classes are chosen and the run can be started.</summary>
+        StartButton
+    }
+
     [SerializeField] private BalanceData balanceData = default;
     [SerializeField] private CardsPreviewTooltip cardPreviewTooltip = default;
     /// <summary>
-    /// Seconds between attract-animation steps; UpdateAttractAnimation copies it into
-    /// attractAnimationCountdown each time it runs for a first-time mouse user.
+    /// Seconds between repeats of an attract hint, and also how long a hint stays away after the
+    /// player adjusts something; copied into attractAnimationCountdown whenever a hint is played
+    /// or paused.
     /// </summary>
     [SerializeField] private float attractAnimationInterval = 5f;
 
@@ -56,6 +74,15 @@
     [SerializeField] private GameObject covenantSectionOverlay = default;
     [SerializeField] private ColorSwapper startButtonTextColor = default;
     [SerializeField] private Image startButtonHighlight = default;
+    /// <summary>
+    /// Seconds the start button highlight takes to fade down while pulsing; fading back up takes
+    /// the same time again.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float startHighlightPulseDuration = 0.8f;
+    /// <summary>
+    /// Lowest point of the pulse, as a fraction of the highlight's own alpha.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float startHighlightPulseMinAlpha = 0.25f;
 
     [Space]
     [SerializeField] private Transform charactersRoot = default;
@@ -85,7 +112,21 @@
     /// armed.
     /// </summary>
     private float attractAnimationCountdown;
+    /// <summary>
+    /// The looping start button pulse; null whenever the pulse is not running.
+    /// </summary>
     private Tween attractAnimationTween;
+    /// <summary>
+    /// The hint in effect. It keeps its value while the hint is paused, so the countdown knows
+    /// what to bring back.
+    /// </summary>
+    private AttractStep attractStep = AttractStep.None;
+    /// <summary>
+    /// Look of the start button highlight from before the pulse, put back when the pulse stops.
+    /// Only meaningful while attractAnimationTween is set.
+    /// </summary>
+    private Color startHighlightRestingColor;
+    private bool startHighlightRestingEnabled;
 
     /// <summary>
     /// Last champion whose selection cue was played, so RefreshCharacters plays the cue only when
@@ -228,7 +269,8 @@
     private void HandleAscensionLevelChanged(int level)
     {
         // A covenant level change only affects the win streak shown for that level, plus
-        // navigation and the saved state.
+        // navigation, the saved state and the attract hint, which steps back for one interval.
+        PauseAttractAnimation();
         RefreshWinStreak();
         RefreshNavigation();
         SaveState();
@@ -236,6 +278,7 @@
 
     private void HandleMutatorOptionsChanged()
     {
+        PauseAttractAnimation();
         RefreshProgressionUI();
         RefreshWinStreak();
         RefreshNavigation();
@@ -274,7 +317,8 @@
     private void HandleMainChampionSelected(int index)
     {
         // Only the main champion drives the character displays and the selection cue; a sub
-        // champion change only touches navigation and the saved state.
+        // champion change only touches navigation, the saved state and the attract hint.
+        PauseAttractAnimation();
         RefreshCharacters();
         RefreshNavigation();
         SaveState();
@@ -282,6 +326,7 @@
 
     private void HandleSubChampionSelected(int index)
     {
+        PauseAttractAnimation();
         RefreshNavigation();
         SaveState();
     }
@@ -289,17 +334,19 @@
     private void HandleClassChanged()
     {
         // Shared follow-up for either class changing; the champion pickers are told their new
-        // class last, after the state has been saved.
+        // class after the state has been saved.
         RefreshCharacters();
         RefreshCompletionState();
         RefreshClanCovenantUI();
         RefreshNavigation();
         SaveState();
 
-        UpdateAttractAnimation();
-
         mainChampionSelectionUI.SetClass(mainClassSelectionUI.currentClass?.classData);
         subChampionSelectionUI.OrNull()?.SetClass(subClassSelectionUI.currentClass?.classData);
+
+        // Comes last because a champion signal raised by the pickers above would pause the hint,
+        // while a class change should show the next one right away.
+        UpdateAttractAnimation();
     }
 
     // ## UI refreshing ##
@@ -576,50 +623,145 @@
 
     private void Update()
     {
-        // Ticks only while armed. When it crosses zero, UpdateAttractAnimation runs and re-arms it
-        // if the attract conditions still hold; otherwise it stays at or below zero and ticking
-        // stops.
+        // The input device can change without any signal reaching this screen, so the wanted step
+        // is compared every frame. This both ends the hints when the mouse is put down and brings
+        // them back when it is picked up again.
+        if (GetAttractStep() != attractStep)
+        {
+            UpdateAttractAnimation();
+            return;
+        }
+
+        // Ticks only while armed. When it crosses zero, the current step is played again, which
+        // re-arms it; without a step it stays at zero and nothing ticks.
         if (attractAnimationCountdown > 0)
         {
             attractAnimationCountdown -= Time.deltaTime;
             if (attractAnimationCountdown <= 0)
             {
-                UpdateAttractAnimation();
+                PlayAttractStep();
             }
         }
     }
 
+    /// <summary>
+    /// Works out which hint the player should be seeing right now, without changing anything.
+    /// </summary>
+    private AttractStep GetAttractStep()
+    {
+        // Hints apply only to mouse input on a first selection. The selection flag is checked
+        // first, so returning players never get past it.
+        if (!isFirstClassSelection || InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse)
+        {
+            return AttractStep.None;
+        }
+
+        if (mainClassSelectionUI.currentClass == null)
+        {
+            return AttractStep.MainClass;
+        }
+
+        if (subClassSelectionUI.currentClass == null)
+        {
+            return AttractStep.SubClass;
+        }
+
+        return AttractStep.StartButton;
+    }
+
+    /// <summary>
+    /// Moves to the step that applies now and plays its hint at once. When the step is unchanged
+    /// the hint is simply played again, because the sub list's hint depends on the main class.
+    /// </summary>
     private void UpdateAttractAnimation()
     {
-        // Applies only to mouse input on a first selection, and steps through the picks in order:
-        // highlight the main list, then the sub list (given the main choice), then blink the start
-        // button by toggling its highlight on each interval.
-        if (InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse && isFirstClassSelection)
-        {
-            if (mainClassSelectionUI.currentClass == null)
-            {
+        AttractStep nextStep = GetAttractStep();
+        if (nextStep != attractStep)
+        {
+            StopAttractVisuals();
+            attractStep = nextStep;
+        }
+
+        PlayAttractStep();
+    }
+
+    /// <summary>
+    /// Plays the hint of the current step and arms the countdown for its next repeat, or disarms
+    /// the countdown when there is no step.
+    /// </summary>
+    private void PlayAttractStep()
+    {
+        switch (attractStep)
+        {
+            case AttractStep.MainClass:
                 mainClassSelectionUI.UpdateAttractAnimation(null);
-            }
-            else if (subClassSelectionUI.currentClass == null)
-            {
-                mainClassSelectionUI.CancelAttractAnimation();
+                break;
+            case AttractStep.SubClass:
                 subClassSelectionUI.UpdateAttractAnimation(mainClassSelectionUI.currentClass);
-            }
-            else
-            {
-                mainClassSelectionUI.CancelAttractAnimation();
-                subClassSelectionUI.CancelAttractAnimation();
-                startButtonHighlight.enabled = !startButtonHighlight.enabled;
-            }
-
-            attractAnimationCountdown = attractAnimationInterval;
-        }
-        else
-        {
-            // Any other case cancels both list animations without re-arming the countdown, which
-            // ends the cycle.
-            mainClassSelectionUI.CancelAttractAnimation();
-            subClassSelectionUI.CancelAttractAnimation();
-        }
+                break;
+            case AttractStep.StartButton:
+                PlayStartButtonPulse();
+                break;
+        }
+
+        attractAnimationCountdown = attractStep == AttractStep.None ? 0f : attractAnimationInterval;
+    }
+
+    /// <summary>
+    /// Takes the current hint away while the player is busy adjusting something. The step is kept,
+    /// so the countdown brings the hint back once a full interval passes without a further change.
+    /// </summary>
+    private void PauseAttractAnimation()
+    {
+        if (attractStep == AttractStep.None)
+        {
+            return;
+        }
+
+        StopAttractVisuals();
+        attractAnimationCountdown = attractAnimationInterval;
+    }
+
+    private void StopAttractVisuals()
+    {
+        mainClassSelectionUI.CancelAttractAnimation();
+        subClassSelectionUI.CancelAttractAnimation();
+        StopStartButtonPulse();
+    }
+
+    private void PlayStartButtonPulse()
+    {
+        // Already pulsing: leave it alone, otherwise a half-faded color would be recorded as the
+        // resting one.
+        if (attractAnimationTween != null)
+        {
+            return;
+        }
+
+        startHighlightRestingColor = startButtonHighlight.color;
+        startHighlightRestingEnabled = startButtonHighlight.enabled;
+        startButtonHighlight.enabled = true;
+
+        attractAnimationTween = DOTween.ToAlpha(
+                () => startButtonHighlight.color,
+                color => startButtonHighlight.color = color,
+                startHighlightRestingColor.a * startHighlightPulseMinAlpha,
+                startHighlightPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopStartButtonPulse()
+    {
+        // Without a running pulse there is no recorded look to put back.
+        if (attractAnimationTween == null)
+        {
+            return;
+        }
+
+        attractAnimationTween.Kill();
+        attractAnimationTween = null;
+        startButtonHighlight.color = startHighlightRestingColor;
+        startButtonHighlight.enabled = startHighlightRestingEnabled;
     }
 }
